The tutorial's chicken feed step reports success but does nothing, so a new player has to wait out the full production time. That step should bring the first queued feed forward by its own production time, as the chicken feeding step already does for chickens.

ProduceChickenFeed only builds a response whose Result is ResultType.OK and returns it, without touching the user's farm. FeedingChickens does more: it walks Context.User.Facility, skips anything whose DataId is not Define.ChickenId and, as its comment says, shifts the start by the production time of the first queued item. A player on the feed step therefore gets no help with the wait, although the neighbouring step already has the right behaviour.

The rule I want is the same in both places and only the facility ID differs. I turn the existing loop into a helper that takes that ID, and both steps call it, with Define.ChickenId and Define.FeedFactoryId. Copying the loop into ProduceChickenFeed would also work, but the two copies could drift apart. The helper returns a ResponseBase, so each step just passes the result on. I keep it private because the steps are public methods that are probably looked up by name, and this one should not be reachable as a step.

Suppose a feed factory has ProducingAt 1000 and its first queued item takes 300. Today the step leaves ProducingAt at 1000; afterwards it becomes 700, so that item probably counts as finished straight away. A chicken facility with the same numbers goes to 700 in FeedingChickens both before and after, and the feed step leaves it alone because its DataId does not match. If nothing is queued in the factory, the step still succeeds and moves nothing. That makes the order matter: the client has to send the step after the feed is queued, which still has to be checked.

Tests should pin the 1000 to 700 shift for a feed factory, no shift with an empty queue, chickens untouched by the feed step, and FeedingChickens giving the same values as now. If a user has several feed factories with queued items, each one is shifted, which matches how chickens are treated.

@@ -156,9 +156,19 @@
 		/// </summary>
 		public ResponseBase FeedingChickens()
 		{
+			return AdvanceFirstProduction(Define.ChickenId);
+		}
+
+		/// <summary>
+		/// For each facility with the given data ID and a non-empty production queue, moves
+		/// ProducingAt earlier by the production time of the first queued item. Private, so that
+		/// it can not be called as a tutorial step.
+		/// </summary>
+		private ResponseBase AdvanceFirstProduction(string facilityDataId)
+		{
 			foreach (var pair in Context.User.Facility)
 			{
-				if (pair.Value.DataId != Define.ChickenId)
+				if (pair.Value.DataId != facilityDataId)
 				{
 					continue;
 				}
@@ -203,11 +213,13 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Moves the first queued production of each feed factory earlier, in the same way as
+		/// FeedingChickens does for chickens.
+		/// </summary>
 		public ResponseBase ProduceChickenFeed()
 		{
-            return new ResponseBase {
-				Result = ResultType.OK
-			};
+			return AdvanceFirstProduction(Define.FeedFactoryId);
 		}
 
 		public ResponseBase AddingFields()
